Pressing the Day or Night button only holds until the automatic cycle's next step. A night picked by hand is repainted as night and then switched to day on the cycle's own schedule. A day picked during a scheduled night is overwritten when that night's wait ends. For a scene where the buttons are meant to set the time of day, this makes them unreliable.

Add an option, off by default, that lets a button press stop the automatic cycle so the chosen look stays. Also add a way for a button or script to hand control back to the cycle. With the option off, behaviour stays exactly as it is now.

Today Start applies the day textures to the eight materials and calls InvokeRepeating("FUN", 40.0F, 80.0F). Each FUN starts FadeInOut, which applies the night set, yields on a 40 second WaitForSeconds, and then applies the day set. DayBtn and NightBtn only copy one texture set onto the materials. Nothing links them to the schedule. The doc comment on FadeInOut already admits the gap: a set applied by a button during the 40 s wait lasts only until the coroutine resumes. The schedule also keeps firing after a press, so a manual choice is always temporary.

Two examples show this with the present lines. Press NightBtn 20 s after start. The night set appears at 20 s. At 40 s FUN applies night again, and at 80 s FadeInOut applies day, whatever the user wanted. Press DayBtn 50 s after start, during the first scheduled night. Day appears at 50 s, the coroutine applies day again at 80 s, and FUN brings night back at 120 s. With the new option on, the first case keeps night until someone resumes the cycle: no FUN at 40 s and no day at 80 s. In the second case the waiting FadeInOut is stopped, so nothing touches the materials at 80 s or 120 s.

The option has to be off by default. Some scenes probably rely on the buttons as a quick preview while the cycle keeps running, and the play tests call DayNightScript.DayBtn and NightBtn and read MainMaterials[0].mainTexture.name right afterwards. A public bool named ButtonsStopCycle with default false leaves all of that unchanged. The example scene builds the component with AddComponent and assigns only the three arrays, so it gets the old behaviour too. Being public, the flag also shows up in the inspector next to the texture arrays.

Stopping the cycle takes two steps, because the schedule lives in two places. CancelInvoke("FUN") removes the repeating invoke, so no new night starts. A FadeInOut may also be parked on its WaitForSeconds, and it would still apply the day set when it wakes. StopAllCoroutines ends it. This component starts no coroutine except FadeInOut, so stopping all of them is safe here. Keeping the handle that StartCoroutine returns inside FUN would also work, but it adds state for no gain. The name string passed to CancelInvoke is the same one Start passes to InvokeRepeating. The FUN summary already warns that renaming FUN means changing strings, and that now covers three strings.

Once the cycle can stop, it needs a way to restart, or a single press with the flag set freezes the scene for good. I plan a public ResumeCycle. It applies the day set and then calls InvokeRepeating("FUN", 40.0F, 80.0F) exactly as Start does, so the timing after a resume matches the timing after scene start: night 40 s later, day 40 s after that. Applying day first matters. The schedule assumes day is showing when it begins, and without that reset a resume after NightBtn would keep night for 40 s and then start another night. ResumeCycle is public so a UI button can call it by name, the same way DayBtn and NightBtn are wired.

A private cycleRunning flag stops ResumeCycle from stacking a second InvokeRepeating on a running one, which would double the nights. Start sets it to true just before its InvokeRepeating. The private StopCycle clears it, and ResumeCycle sets it again. With ButtonsStopCycle false the flag never goes false, so ResumeCycle does nothing, which is correct because the cycle never stopped. One edge remains: ResumeCycle called before Start would schedule FUN, and Start would then schedule it again. Button clicks happen only after Start has run, so I accept this, but it is probably worth noting if scripts ever call it during setup.

The buttons themselves change by only two lines each: when ButtonsStopCycle is true they call StopCycle before copying their set. Pressing several times in a row is harmless, since CancelInvoke and StopAllCoroutines do nothing when there is nothing to cancel. The Time.timeScale remark on FadeInOut still holds, since a stopped cycle has no pending wait to stretch. The comment in Start describing the 40 s and 80 s schedule stays true while the cycle runs.

Two comments need mending. The file header says the buttons apply a set at once. It should add that, with the option set, they also stop the cycle until ResumeCycle. The FadeInOut summary states without qualification that a button's set lasts only until the coroutine resumes. That is no longer always so, and it should say that with the option set the button stops the coroutine and the day set is not applied.

A play test should pin down four things. With ButtonsStopCycle true, NightBtn followed by 80 s of play leaves MainMaterials[0].mainTexture named Night0. DayBtn pressed during a scheduled night still reads Day0 after the 120 s mark. ResumeCycle then gives Day0 at once and Night0 40 s later. With the flag false, the existing button checks and the normal cycle timings stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Swaps the main textures of eight materials between a day set and a night set. Start applies the
  * day set and schedules FUN, which starts FadeInOut to show night and later restore day. DayBtn
- * and NightBtn apply a set at once. Every renderer using one of these materials shows the change.
+ * and NightBtn apply a set at once; with ButtonsStopCycle set they also stop the automatic cycle
+ * until ResumeCycle is called. Every renderer using one of these materials shows the change.
  * All three arrays must hold at least eight entries, or the indexing throws.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
     public Material[] MainMaterials;
     public Texture[] DayTexture;
     public  Texture[] nightTexture;
+    // When true, DayBtn and NightBtn stop the automatic cycle, so the chosen set stays until
+    // ResumeCycle is called. When false, the cycle keeps running and its next step can replace
+    // the chosen set.
+    public bool ButtonsStopCycle = false;
+    private bool cycleRunning;
     // Use this for initialization
     void Start () {
         MainMaterials[0].mainTexture = DayTexture[0];
@@ -25,11 +31,14 @@
 
         // Nights start at 40 s, 120 s, 200 s and so on. Each FadeInOut restores day 40 s after it
         // starts, and the next one begins 40 s after that.
+        cycleRunning = true;
         InvokeRepeating("FUN", 40.0F, 80.0F);
 	}
 	
     public void DayBtn()
     {
+            if (ButtonsStopCycle)
+                StopCycle();
             MainMaterials[0].mainTexture = DayTexture[0];
             MainMaterials[1].mainTexture = DayTexture[1];
             MainMaterials[2].mainTexture = DayTexture[2];
@@ -44,6 +53,8 @@
 
     public void NightBtn()
     {
+        if (ButtonsStopCycle)
+            StopCycle();
         MainMaterials[0].mainTexture = nightTexture[0];
         MainMaterials[1].mainTexture = nightTexture[1];
         MainMaterials[2].mainTexture = nightTexture[2];
@@ -54,8 +65,9 @@
         MainMaterials[7].mainTexture = nightTexture[7];
     }
     /// <summary>
-    /// A set applied by DayBtn or NightBtn during the 40 s wait lasts only until this coroutine
-    /// resumes and applies the day set.
+    /// Unless ButtonsStopCycle is set, a set applied by DayBtn or NightBtn during the 40 s wait
+    /// lasts only until this coroutine resumes and applies the day set. With it set, the button
+    /// stops this coroutine, so the day set is not applied.
     /// </summary>
     IEnumerator FadeInOut()
     {
@@ -87,4 +99,35 @@
     {
         StartCoroutine(FadeInOut());
     }
+
+    /// <summary>
+    /// Stops the automatic cycle: cancels the scheduled FUN calls and stops a FadeInOut that is
+    /// waiting, so whatever set is showing stays.
+    /// </summary>
+    void StopCycle()
+    {
+        CancelInvoke("FUN");
+        StopAllCoroutines();
+        cycleRunning = false;
+    }
+
+    /// <summary>
+    /// Restarts the automatic cycle after a button stopped it: applies the day set and schedules
+    /// FUN as Start does, so night comes 40 s later. Does nothing while the cycle is running.
+    /// </summary>
+    public void ResumeCycle()
+    {
+        if (cycleRunning)
+            return;
+        MainMaterials[0].mainTexture = DayTexture[0];
+        MainMaterials[1].mainTexture = DayTexture[1];
+        MainMaterials[2].mainTexture = DayTexture[2];
+        MainMaterials[3].mainTexture = DayTexture[3];
+        MainMaterials[4].mainTexture = DayTexture[4];
+        MainMaterials[5].mainTexture = DayTexture[5];
+        MainMaterials[6].mainTexture = DayTexture[6];
+        MainMaterials[7].mainTexture = DayTexture[7];
+        cycleRunning = true;
+        InvokeRepeating("FUN", 40.0F, 80.0F);
+    }
 }
